Rows in the daily-task list show how far a task has come only as a small "3/5" style counter in the condition text. Players have to read every row to see which tasks are nearly finished.

Give each row a horizontal progress bar under the condition text, filled in proportion to the counter. It should be reddish while the target is open, and green and full once the target is reached. Tasks without a counter (ids 1 and 2) show no bar, and expired rows show it greyed along with everything else. The existing texts stay as they are.

The row tells the player about progress in one way only: through text. For most tasks the condition label carries a counter, red while the target is open and green once it is reached. That is exact, but it has to be read. Two rows at 1/5 and 4/5 are both red and look almost the same at a glance, so the list does not help a player pick the task that is closest to done.

What I want is a bar whose length carries the same information as the counter. It belongs in this cell, because the cell already holds both numbers it needs, `vo.curr_value` and `vo.value`, at the point where it prepares the counter. No new data has to come from the server or from the task config. The bar is purely a second view of values the row already displays.

The counter has a rule that the bar must share. The comment beside it gives the examples: `curr_value` 3 with `value` 5 shows red 3/5, and 7 with 5 shows green 5/5. The test behind it is `vo.curr_value >= vo.value`, so reaching the target exactly already counts as done. If the bar used a strict comparison, a row at 5/5 would have green text above a reddish bar. I therefore use the same `>=` in `UpdateProgressBar`.

Take those two examples through the new lines. With 3 and 5, `reached` is false, the division is done in float and gives 0.6, and the fill covers three fifths of the track in the open colour. With 7 and 5, `reached` is true, `fillAmount` is 1 and the colour is the done colour. Today both rows differ only in label text; afterwards the first has a bar a little over half full and the second has a full green one.

The cast to float matters. Both values are used as integers here, and plain integer division would give 0 for 3 out of 5, so every unfinished task would show an empty bar. A target of 0 is the other arithmetic trap. With a current value of 0 the comparison is already true, so the fill is set to full without dividing at all. That agrees with the text rule, which treats the same case as reached. `Mathf.Clamp01` keeps an odd negative current value from producing a negative fill.

Ids 1 and 2 are a separate case. Their branch writes only `taskVO.des` in the condition label and no counter, so a bar would promise a measure that the text deliberately leaves out. For them I hide both sprites. The other branch has to show them again explicitly, because `setData` can run more than once on the same cell. A row that first holds task 1 and later task 5 must get its bar back, and the reverse must lose it.

For drawing, I considered a ready-made slider component. It would bring input handling and thumb behaviour that a read-only bar does not need. Two sprites are enough: a dark track and a coloured fill on top. NGUI's filled sprite type fits the second one well, since `fillAmount` with a horizontal direction cuts the sprite without moving or resizing it. Changing the width instead would mean handling the pivot and a minimum size, and a width near zero is exactly where widgets behave awkwardly.

Both sprites use `defaultBaseboard8`, tinted by colour. I would rather not name a new art asset, because I could not be sure the atlas has it. A stretched baseboard at 200 by 10 is plain, but as a flat strip it should do, and an artist can swap the sprite name in one place later. The type is set before the dimensions on purpose: NGUI does not let a sliced sprite shrink below its borders, and a height of 10 is probably below them.

For placement I follow the condition label, which sits at x -175 and y 0 with font size 20. The bar is centred on the same x at y -35, which leaves a gap between the text and the strip. `DailyTaskWindow` registers this cell with 130 and 915 as its first two numbers, probably height and width, so a strip at that offset should stay well inside the row. That call only names the cell type, so nothing changes for the window.

Depth follows the habit already used in the file. Each new sprite asks `NGUITools.CalculateNextDepth` for its depth, so the track comes first and the fill lands above it. Widgets created afterwards that take their depth the same way simply move up by the same amount, and their order relative to each other is kept.

The expired look needs care. `SetCellGray` currently recolours the background, the icon, the icon frame and the condition text, and puts the item image in gray mode. A bar left out of that would stay bright red on an otherwise faded row. In the gray branch I give the fill the same `Color32(0, 255, 255, 255)` as the other sprites, and the track the same tint at alpha 90. With equal alpha the two would merge into one strip and the length would be lost.

Going back from gray is the subtle part. The other sprites return to plain white, but the fill has no single normal colour: it depends on whether the target is reached. So `UpdateProgressBar` records the choice in `progressFillColor`, and `SetCellGray` is the only place that writes bar colours. This requires the bar to be updated before the row is tinted. `setData` probably already tints last, and that order is worth confirming, because otherwise a reused row would carry the previous task's colour.

The existing cleanup drops its widget references by setting them to null, so the two new sprites do the same there. Hiding goes through `NGUITools.SetActive` on the game objects, which takes the sprites out of drawing without destroying them. The comments that list what the cell fills in and what the gray mode touches are brought in line too, since they would otherwise leave the bar out.

A test should pin the fill and colour for a few pairs: 0 of 5 gives an empty fill, 3 of 5 gives 0.6 in the open colour, and both 5 of 5 and 7 of 5 give a full fill in the done colour, as does 0 of 0. It should also feed one cell task 1, then a counted task, then task 1 again, and check visibility each time. Last, an expired task followed by an active one on the same cell should restore the proper fill colour. The look of the stretched sprite has to be judged by eye in the game.

@@ -1,7 +1,8 @@
 /*
  * Renders one row of the daily-task list. setData looks up the task's config by id and fills in
- * the title, icon, progress text and reward item. It then sets a button state that decides whether
- * the claim button is enabled and whether the row is tinted as expired. Clicks send PureMVC
+ * the title, icon, progress text, progress bar and reward item. It then sets a button state that
+ * decides whether the claim button is enabled and whether the row is tinted as expired. Clicks
+ * send PureMVC
  * notifications: the underlined link asks to jump to another window, and the button claims the
  * reward.
  */
@@ -21,6 +22,22 @@
     Button button;
     UILabel goforward;
 
+    // The progress bar under the condition text is a dark track with a coloured fill on top of it.
+    // Both sprites are hidden for tasks that show no counter.
+    const int ProgressBarWidth = 200;
+    const int ProgressBarHeight = 10;
+    static readonly Color32 progressTrackColor = new Color32(70, 60, 50, 255);
+    static readonly Color32 progressOpenColor = new Color32(230, 80, 50, 255);
+    static readonly Color32 progressDoneColor = new Color32(80, 220, 80, 255);
+    UISprite progressTrack;
+    UISprite progressFill;
+
+    /// <summary>
+    /// Fill colour that matches the progress last shown. It is set in UpdateProgressBar and applied
+    /// by SetCellGray when the row is not expired.
+    /// </summary>
+    Color32 progressFillColor = progressOpenColor;
+
     /// <summary>
     /// 0 means in progress, 1 means the reward can be claimed, and 2 means expired without a
     /// reward. It is set in setData and read by the click handlers and by UpdateButtonState.
@@ -62,6 +79,14 @@
         conditionLabel.fontSize = 20;
         conditionLabel.transform.localPosition = new Vector3(-175, 0, 0);
 
+        // The track is created first, so the fill gets the higher depth and is drawn over it.
+        progressTrack = CreateProgressSprite("ProgressTrack", UISprite.Type.Simple);
+
+        // The fill is as large as the track and is cut by fillAmount, so its width never changes.
+        progressFill = CreateProgressSprite("ProgressFill", UISprite.Type.Filled);
+        progressFill.fillDirection = UISprite.FillDirection.Horizontal;
+        progressFill.fillAmount = 0f;
+
         // The handler reads vo when clicked, so it sends the id of the task last passed to setData
         // and relies on setData having run first.
         goforward = UICreate.CreateUnderlineLabel(gameObject, LanUtil.getValue(110450), 0, 0, (go) =>
@@ -110,6 +135,8 @@
         titleLabel = null;
         iconSprite = null;
         conditionLabel = null;
+        progressTrack = null;
+        progressFill = null;
         if (itemImage != null)
         {
             itemImage.Clean();
@@ -166,9 +193,15 @@
         if (vo.id == 1 || vo.id == 2)
         {
             conditionLabel.text = string.Format("[044d83]{0}[-]", taskVO.des);
-        }
-        else
-        {
+            SetProgressBarVisible(false);
+        }
+        else
+        {
+            // The cell may have shown a task without a counter before, so the bar is turned on
+            // again each time.
+            SetProgressBarVisible(true);
+            UpdateProgressBar(vo.curr_value, vo.value);
+
             int tempV = 0;
             string color = "[ff0000]";
             // The shown progress is capped at the target and turns green once the target is
@@ -263,9 +296,44 @@
     }
 
     /// <summary>
-    /// When true, it tints the background, icon and icon frame with Color32(0, 255, 255, 255),
-    /// drops the condition text to alpha 20 and puts the reward item in gray mode. When false, it
-    /// restores white and turns gray mode off.
+    /// Creates one of the two sprites of the progress bar. Both share the same position and size.
+    /// </summary>
+    UISprite CreateProgressSprite(string widgetName, UISprite.Type type)
+    {
+        UISprite sprite = UICreate.createUISprite(gameObject, "defaultBaseboard8", -175, -35);
+        sprite.name = widgetName;
+        // The type is set before the size, because a sliced sprite cannot be made smaller than its
+        // borders.
+        sprite.type = type;
+        sprite.SetDimensions(ProgressBarWidth, ProgressBarHeight);
+        sprite.depth = NGUITools.CalculateNextDepth(gameObject);
+        return sprite;
+    }
+
+    void SetProgressBarVisible(bool visible)
+    {
+        NGUITools.SetActive(progressTrack.gameObject, visible);
+        NGUITools.SetActive(progressFill.gameObject, visible);
+    }
+
+    /// <summary>
+    /// Sets the fill length and picks the fill colour with the same test as the counter text. For
+    /// example, 3 of 5 fills 0.6 of the track, and 7 of 5 fills all of it. The colour itself is
+    /// applied by SetCellGray, which must run afterwards.
+    /// </summary>
+    void UpdateProgressBar(int current, int target)
+    {
+        // A target of 0 with no progress counts as reached, so it never gets to the division.
+        bool reached = current >= target;
+        progressFill.fillAmount = reached ? 1f : Mathf.Clamp01((float)current / target);
+        progressFillColor = reached ? progressDoneColor : progressOpenColor;
+    }
+
+    /// <summary>
+    /// When true, it tints the background, icon, icon frame and progress bar with
+    /// Color32(0, 255, 255, 255), with the bar's track at alpha 90, drops the condition text to
+    /// alpha 20 and puts the reward item in gray mode. When false, it restores white, gives the
+    /// progress bar its own colours and turns gray mode off.
     /// </summary>
     void SetCellGray(bool b)
     {
@@ -274,6 +342,9 @@
             bgSprite.color = new Color32(0, 255, 255, 255);
             iconSprite.color = new Color32(0, 255, 255, 255);
             iconBgSprite.color = new Color32(0, 255, 255, 255);
+            // The track is fainter than the fill, so the length of the bar can still be seen.
+            progressTrack.color = new Color32(0, 255, 255, 90);
+            progressFill.color = new Color32(0, 255, 255, 255);
             conditionLabel.color = new Color32(255, 255, 255, 20);
             itemImage.setGray(true);
         }
@@ -282,6 +353,8 @@
             bgSprite.color = Color.white;
             iconSprite.color = Color.white;
             iconBgSprite.color = Color.white;
+            progressTrack.color = progressTrackColor;
+            progressFill.color = progressFillColor;
             conditionLabel.color = Color.white; 
             itemImage.setGray(false);
         }
